The application controller test checks a remembered preset only by its displayed name. After a restart, nothing confirms that the device really records in that band, so a controller that shows the right preset while recording the old one would pass. The test also switches presets once and restarts once, so a choice that is stored the first time and never replaced would pass too. Extend the test so that a remembered preset is confirmed in the new recording, and so that a second, different choice is recorded and remembered in its turn. Every existing check stays.

The test picks a preset, waits for the file that results, and reads its header to see that the recording starts at the right frequency. After that it disposes the controller, starts a fresh one, and compares the name of the current config with the name that was chosen. That last comparison is where the coverage stops, and it is weaker than what the same test demands a few lines earlier.

The weakness is that a name is only what the controller reports about itself. For the first controller the test goes on to open the file, because the purpose of choosing a preset is to make the device sweep another band. For the restarted controller it never looks at a file. If the stored choice were loaded into the current config without being sent to the device, the name would match and the test would end green.

A concrete case shows it. Suppose the first controller starts on "Full 5 GHz Band", so the choice becomes "Full 2.4 GHz Band". Suppose also that the restarted controller reports that name but leaves the device in the 5 GHz band. Under the present lines the only question asked is whether the name equals "Full 2.4 GHz Band", and it does. Under the new lines the first file of the restarted controller is opened as well. For a preset starting at 2400 MHz the header has to read 2400000, and a recording in the 5 GHz band fails that.

The second gap is that there is only one choice and one restart. A store that accepts its first value and ignores later ones satisfies that sequence. So does a switch that works from 5 GHz to 2.4 GHz but not back, or the reverse, since a single run only ever goes one way. Which way it goes depends on the preset the controller starts with, so the direction covered is partly an accident of earlier state.

I therefore continue from the second controller instead of ending there. It picks whichever of the two full bands was not picked before, gets the same file check as the first choice, and is disposed. A third controller then has to start with the later name and record in the later band. Continuing the example, the later choice is "Full 5 GHz Band", and a store that kept the first value would bring up "Full 2.4 GHz Band" and fail on the name.

I considered a separate test method for the second half. It would have to repeat the whole setup, and its subject is precisely what survives from one controller to the next, so it reads best as a continuation of the same sequence. A loop over the two choices is another possibility, but it would wrap the disposal and restart steps in one more level of nesting and make a failure harder to place. A straight sequence says plainly which controller is being examined.

What does deserve sharing is the choose-and-check step, since it now happens twice, and the header comparison, since it now happens four times. I move both into small static helpers next to the existing wait helper. The conditions stay exactly as strict: the count taken before the choice, the wait for at least two more entries with a non-null latest one, and the comparison against the start frequency times 1000. The helpers take the controller and the preset name and look the preset up in the device configs, the same lookup the test already uses.

Timing needs some care with the restarted controllers. The count used by the wait is taken just before the preset is configured. If the second controller's starting file had not arrived by then, it could be counted as one of the two new entries, and the file read afterwards might be the old one. Checking the starting file's band first means waiting for that file, so it is already in the log when the count is taken. With one entry in the log, the wait asks for three.

The new start check does rest on one expectation: the first non-null file a restarted controller hands over is already in the remembered band. The current config is right as soon as Start returns, so the device is probably configured before its first recording is made, but that still has to be confirmed by running the test. If a file in some other band came first, I would regard that as worth knowing, because a user would get a recording of a band they did not pick.

The two bands are a good pair for this. They lie far apart, so their start frequencies cannot be confused in the header. A narrower preset inside one of them might share a start frequency with the full band, and the comparison would then prove nothing. Because the test now always uses both names, I also assert that "Full 5 GHz Band" is among the offered presets, so that a missing one fails there with a clear message and not later in a lookup.

Cleanup needs no new mechanism. The finally block disposes whatever the variable holds, which on success is now the third controller. Its comment says that only the first was disposed before that point, so it has to speak of the first two. The second controller is disposed in the same manner as the first, with the same wait for a null file, so its successor starts only once the recording has been let go.

The header comment of the file also needs to follow, since it describes one carry-over and a second controller. I reword it to cover the recording, the later choice, and the rule that each controller is made only after the one before it is disposed. The cost of all this is a longer run, with one more switch and one more start, and that seems fair for pinning down both what is shown and what is recorded.

@@ -2,10 +2,10 @@
  * Runs an ApplicationController from start to end against a device whose sweeps come from a sample
  * file. It checks that Start registers the device and hands its recording to the IFileHandler, and
  * it checks the device, the window title and the offered presets. It then checks that choosing a
- * preset makes a new file and that the choice carries over to a new controller. The nested
- * FileHandler logs every file it is given, so a wait can count files as well as read the latest
- * one. Order matters: resources and the environment variable are set before Start, and the second
- * controller is made only after the first is disposed.
+ * preset makes a new file, that the choice carries over to a new controller and its recording, and
+ * that a later choice replaces it. The nested FileHandler logs every file it is given, so a wait can
+ * count files as well as read the latest one. Order matters: resources and the environment variable
+ * are set before Start, and each new controller is made only after the one before it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,7 @@
                     names.Add(config.Name);
                 }
                 Assert.Contains("Full 2.4 GHz Band", names);
+                Assert.Contains("Full 5 GHz Band", names);
                 Assert.Contains("UNII Low/Mid (ch. 36-64)", names);
                 Assert.DoesNotContain("902-928 MHz Band", names);
                 Assert.DoesNotContain("300-348 MHz Band", names);
@@ -75,17 +76,7 @@
 
                 // A new preset makes a new device file with the new band.
                 string choice = controller.CurrentConfig.Name == "Full 5 GHz Band" ? "Full 2.4 GHz Band" : "Full 5 GHz Band";
-                int filesBefore = handler.Files.Count;
-                controller.ConfigureHardware(controller.DeviceConfigs[choice]);
-                // The test waits for at least two more entries with a non-null latest one, so the
-                // file read next is one made after the change.
-                Assert.True(Recordings.WaitFor(delegate { lock (handler) return handler.Files.Count >= filesBefore + 2 && handler.File != null; }));
-                using (DataReader reader = new DataReader(handler.File.CreateStream(false, true)))
-                {
-                    // The header keeps the frequency in kHz, so a preset starting at 2400 MHz
-                    // reads as 2400000.
-                    Assert.Equal((uint)(controller.DeviceConfigs[choice].StartFrequencyMhz * 1000), reader.Header.Frequency);
-                }
+                ChoosePreset(controller, handler, choice);
                 controller.Dispose();
                 // Disposing the controller sets a null file on the handler.
                 Assert.True(Recordings.WaitFor(delegate { return handler.File == null; }));
@@ -98,12 +89,51 @@
                 // A fresh workspace and handler show that the choice is stored outside the first
                 // controller.
                 Assert.Equal(choice, controller.CurrentConfig.Name);
+                // The remembered preset must reach the device too, not only the name. Waiting for
+                // this file also keeps it out of the entries that the next choice waits for.
+                AssertFileStartsAtPreset(controller, WaitForFile(handler), choice);
+
+                // A later choice, back in the other band, replaces the remembered one.
+                string laterChoice = choice == "Full 5 GHz Band" ? "Full 2.4 GHz Band" : "Full 5 GHz Band";
+                ChoosePreset(controller, handler, laterChoice);
+                controller.Dispose();
+                Assert.True(Recordings.WaitFor(delegate { return handler.File == null; }));
+
+                handler = new FileHandler();
+                controller = new ApplicationController(new DefaultWorkspace(new ToolLoader()), null);
+                controller.FileHandler = handler;
+                controller.Start();
+                Assert.Equal(laterChoice, controller.CurrentConfig.Name);
+                AssertFileStartsAtPreset(controller, WaitForFile(handler), laterChoice);
             }
             finally
             {
                 // This disposes whichever controller the variable last held; on success the first
-                // one was already disposed above.
+                // two were already disposed above.
                 controller.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Configures the named preset and checks that a new file in its band reaches the handler.
+        /// </summary>
+        private static void ChoosePreset(ApplicationController controller, FileHandler handler, string name)
+        {
+            int filesBefore = handler.Files.Count;
+            controller.ConfigureHardware(controller.DeviceConfigs[name]);
+            // The test waits for at least two more entries with a non-null latest one, so the
+            // file read next is one made after the change.
+            Assert.True(Recordings.WaitFor(delegate { lock (handler) return handler.Files.Count >= filesBefore + 2 && handler.File != null; }));
+            AssertFileStartsAtPreset(controller, handler.File, name);
+        }
+
+        private static void AssertFileStartsAtPreset(ApplicationController controller, IFile file, string name)
+        {
+            using (DataReader reader = new DataReader(file.CreateStream(false, true)))
+            {
+                // The header keeps the frequency in kHz, so a preset starting at 2400 MHz
+                // reads as 2400000.
+                Assert.Equal((uint)(controller.DeviceConfigs[name].StartFrequencyMhz * 1000), reader.Header.Frequency);
             }
         }
 
